Tidy the collect cache's handling of its stored keys. The cache keeps its data under three live keys and three history keys, and each name is typed out as a string everywhere it is read, written or deleted. The same group of three writes appears in several methods, and so does the group of three deletes. One mistyped name, or one forgotten call, would leave the map, opcode list and tick list out of step. Each key should be spelled once, and each group operation should exist once. Stored names, stored format, call order and public behaviour must stay exactly as they are.

The cache persists three things that only make sense together: a map of payloads, a list of opcodes and a list of ticks. It stores them in two sets, a live one (`cachedData`, `cachedOPC`, `cachedTick`) and a history one with the same names plus `History`. Today every one of those six names is a bare string literal at the point of use. Each live name appears four times and each history name three times, which makes twenty-one literals that have to agree with one another.

The cause is that the class has no notion of a key set, so each method talks to `playerPrefs` one key at a time. The constructor deletes the three live keys and then, if the map holds anything, writes the three history keys. `onsummitCachedDataSuccess` deletes the three history keys. `CacheRequest` and `ClearRequest` each end with an identical block of three `SetString` calls. That is three copies of the write group and two copies of the delete group.

This matters because the compiler cannot catch a slip in any of them. If one copy wrote `cachedTicks` instead of `cachedTick`, the build would pass and the constructor would later read a tick list that no longer matches the opcode list. The same goes for a copy that dropped one of its three calls. The two lists are read back side by side, so a partial write is the failure I most want to make hard to introduce.

I give the six names one private constant each and use those constants for the reads in the constructor. Then I add two small private methods. `writeCollections` serializes `cachedMap`, `cachedOPCLst` and `cachedTickLst` into the three keys it is given, and `deleteStored` removes the three keys it is given. The constructor, the success callback, `CacheRequest` and `ClearRequest` call these in place of their own groups.

I considered passing only a suffix and building the names inside the methods, since the history names differ from the live ones by one ending. That makes the calls shorter, but the live set would then need a blank suffix, and no full key name except the live ones would be searchable. Full names matter here because they are what sits in saved data on a device. The price is that the methods take three strings, so a caller could swap two of them. With five calls, all passing constants in the same data, opcode, tick order, I find that acceptable, and the comment on `writeCollections` says the keys must belong to one set.

I leave the six reads as separate statements. A shared load method would need a type parameter handed on to `DeserializeObject`, and any constraint on that parameter is declared with `ISerialize`, so it would have to be checked first. The gain would be small too: the live map has to be tested for null before the live lists are read, and the history opcode list before the other two history values. Keeping the reads in place and changing only how the key is named preserves that order.

Take a start where the loaded map ends up with one payload. Today the constructor deletes `cachedData`, `cachedOPC` and `cachedTick` in that order, then sets `cachedDataHistory`, `cachedOPCHistory` and `cachedTickHistory` to the serialized map, opcode list and tick list. Under the new lines `deleteStored` gets the three live constants and `writeCollections` the three history ones, and the store sees the same six calls with the same arguments in the same order. If the map is non-null but empty, the three deletes still happen and the write is still skipped, because the `cachedMap.Count > 0` test stays where it is.

Take also a `CacheRequest` call that adds an entry to the map. After `cachedMap.Add` returns, the present lines write the map, then the opcodes, then the ticks, serializing each just before it is stored. `writeCollections` interleaves the work in the same way, so if serializing the opcode list were to throw, the map would already be written, just as now. If `cachedMap.Add` throws on a duplicate key, nothing is written in either form, since the call comes after it.

The constant values must equal the present literals character for character, because data saved by an earlier run is found only through them. Nothing public changes either. `PGCollectClient` builds this class with a serializer and a prefs object and holds it as an `IPGCollectCache`, and the constructor keeps its signature. The constants and both methods are private, so they cannot clash with anything a subclass may define.

A test should use a fake prefs store that records its calls. It should pin the exact six key strings, the order of deletes and writes in the constructor for an empty and a non-empty map, and that a successful submit deletes only the history keys. It should also check that caching and then clearing a request each rewrite all three live keys. Written against the present behaviour, those checks should hold unchanged afterwards, which is the point of this work.

@@ -14,6 +14,15 @@
 /// 收集缓存 请求缓存
 /// </summary>
 public class PGCollectPostCache : IPGCollectCache {
+	// Names of the stored keys. Saved data from earlier runs is found through these exact values,
+	// so they must not change.
+	private const string LIVE_DATA_KEY = "cachedData";
+	private const string LIVE_OPC_KEY = "cachedOPC";
+	private const string LIVE_TICK_KEY = "cachedTick";
+	private const string HISTORY_DATA_KEY = "cachedDataHistory";
+	private const string HISTORY_OPC_KEY = "cachedOPCHistory";
+	private const string HISTORY_TICK_KEY = "cachedTickHistory";
+
 	protected ISerialize serialize;
 	protected IPlayerPrefs playerPrefs;
 
@@ -37,16 +46,16 @@
 		serialize = _serialize;
 		playerPrefs = _playerPrefs;
 		// 读缓存
-		cachedMap = serialize.DeserializeObject<Dictionary<string, string>> (playerPrefs.GetString ("cachedData", string.Empty));
+		cachedMap = serialize.DeserializeObject<Dictionary<string, string>> (playerPrefs.GetString (LIVE_DATA_KEY, string.Empty));
 		// When the stored map yields null, the else branch starts with empty collections instead.
 		if (cachedMap != null) {
-			cachedOPCLst = serialize.DeserializeObject<List<PG_COLLECT_OPC>> (playerPrefs.GetString ("cachedOPC", string.Empty));
-			cachedTickLst = serialize.DeserializeObject<List<long>> (playerPrefs.GetString ("cachedTick", string.Empty));
-
-			List<PG_COLLECT_OPC> tmpcachedOPCLst = serialize.DeserializeObject<List<PG_COLLECT_OPC>> (playerPrefs.GetString ("cachedOPCHistory", string.Empty));
+			cachedOPCLst = serialize.DeserializeObject<List<PG_COLLECT_OPC>> (playerPrefs.GetString (LIVE_OPC_KEY, string.Empty));
+			cachedTickLst = serialize.DeserializeObject<List<long>> (playerPrefs.GetString (LIVE_TICK_KEY, string.Empty));
+
+			List<PG_COLLECT_OPC> tmpcachedOPCLst = serialize.DeserializeObject<List<PG_COLLECT_OPC>> (playerPrefs.GetString (HISTORY_OPC_KEY, string.Empty));
 			if (tmpcachedOPCLst != null) {
-				var tmpcachedTickLst = serialize.DeserializeObject<List<long>> (playerPrefs.GetString ("cachedTickHistory", string.Empty));
-				var tmpcachedMap = serialize.DeserializeObject<Dictionary<string, string>> (playerPrefs.GetString ("cachedDataHistory", string.Empty));
+				var tmpcachedTickLst = serialize.DeserializeObject<List<long>> (playerPrefs.GetString (HISTORY_TICK_KEY, string.Empty));
+				var tmpcachedMap = serialize.DeserializeObject<Dictionary<string, string>> (playerPrefs.GetString (HISTORY_DATA_KEY, string.Empty));
 				for (int i = 0; i < tmpcachedOPCLst.Count; i++) {
 					// A history entry is merged only if its opcode is not yet in the list. Once
 					// one is added, later history entries with the same opcode are skipped.
@@ -68,14 +77,10 @@
 
 			// The live keys are dropped because their entries are now carried by the history keys
 			// written below.
-			playerPrefs.DeleteKey ("cachedData");
-			playerPrefs.DeleteKey ("cachedOPC");
-			playerPrefs.DeleteKey ("cachedTick");
+			deleteStored (LIVE_DATA_KEY, LIVE_OPC_KEY, LIVE_TICK_KEY);
 
 			if(cachedMap.Count > 0){//有缓存数据
-				playerPrefs.SetString ("cachedDataHistory", serialize.SerializeObject (cachedMap));
-				playerPrefs.SetString ("cachedOPCHistory", serialize.SerializeObject (cachedOPCLst));
-				playerPrefs.SetString ("cachedTickHistory", serialize.SerializeObject (cachedTickLst));
+				writeCollections (HISTORY_DATA_KEY, HISTORY_OPC_KEY, HISTORY_TICK_KEY);
 
 				// Only the payload values are serialized; keys, opcodes and ticks are not sent.
 				cachedData2Sumbit = serialize.SerializeObject (cachedMap.Values);
@@ -124,9 +129,7 @@
 		PGDebug.LogError ("onsummitCachedDataSuccess");
 		// Only the history keys are removed. Entries cached by CacheRequest during this run stay
 		// under the live keys.
-		playerPrefs.DeleteKey ("cachedDataHistory");
-		playerPrefs.DeleteKey ("cachedOPCHistory");
-		playerPrefs.DeleteKey ("cachedTickHistory");
+		deleteStored (HISTORY_DATA_KEY, HISTORY_OPC_KEY, HISTORY_TICK_KEY);
 		cachedData2Sumbit = null;
 	}
 
@@ -153,9 +156,7 @@
         // Throws on a duplicate key, such as the same opcode and tick cached twice.
         cachedMap.Add (CollectKeyUtil.CachedKey (_opc, _ticks), _cachedDataStr);
 
-            playerPrefs.SetString ("cachedData", serialize.SerializeObject (cachedMap));
-        playerPrefs.SetString ("cachedOPC", serialize.SerializeObject (cachedOPCLst));
-        playerPrefs.SetString ("cachedTick", serialize.SerializeObject (cachedTickLst));
+		writeCollections (LIVE_DATA_KEY, LIVE_OPC_KEY, LIVE_TICK_KEY);
 	}
 
 	public void ClearRequest (PG_COLLECT_OPC _opc, long _ticks)
@@ -174,8 +175,26 @@
 			}
 		}
 
-        playerPrefs.SetString ("cachedData", serialize.SerializeObject (cachedMap));
-        playerPrefs.SetString ("cachedOPC", serialize.SerializeObject (cachedOPCLst));
-        playerPrefs.SetString ("cachedTick", serialize.SerializeObject (cachedTickLst));
+		writeCollections (LIVE_DATA_KEY, LIVE_OPC_KEY, LIVE_TICK_KEY);
+	}
+
+	/// <summary>
+	/// Serializes the in-memory collections into the given keys, which must belong to one set.
+	/// </summary>
+	private void writeCollections (string _dataKey, string _opcKey, string _tickKey)
+	{
+		playerPrefs.SetString (_dataKey, serialize.SerializeObject (cachedMap));
+		playerPrefs.SetString (_opcKey, serialize.SerializeObject (cachedOPCLst));
+		playerPrefs.SetString (_tickKey, serialize.SerializeObject (cachedTickLst));
+	}
+
+	/// <summary>
+	/// Deletes one stored set of keys and leaves the in-memory collections alone.
+	/// </summary>
+	private void deleteStored (string _dataKey, string _opcKey, string _tickKey)
+	{
+		playerPrefs.DeleteKey (_dataKey);
+		playerPrefs.DeleteKey (_opcKey);
+		playerPrefs.DeleteKey (_tickKey);
 	}
 }
